The main shop screen repeats its category rules by hand. Which item counts as equipped is spelled out in three long conditions, again when the category changes, and once more when the player picks "no item". All of it uses bare category numbers. The rule for which cells hold an item is also written twice. Adding or changing a category means finding every copy, and missing one leaves the label, the frame and the action disagreeing. State each rule once, with readable category names. Nothing the player sees or saves should change.

The main shop screen behaves differently per category, and the category is just the integer in mainShopSelGridInt. The code compares that integer against bare numbers wherever a category matters: 1 goes with currentCelebrationID, 2 with currentShotEffectID, 3 with currentVisualID, 4 with defaultLookID, 5 with currentBadgeID and 7 with currentEmotionID. Categories 0 and 6 have no equipped item at all.

That mapping exists in five copies. Three are the same long condition: one decides whether the detail pane shows "You are using this item!", one does so in the "no item" branch, and one remembers which grid cell gets the selection frame. The fourth is the chain that fills num7 after a category change. The fifth is the chain that writes -1 when the player chooses to use nothing.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If a ninth category with its own equipped id arrives and the grid condition is missed, the detail pane says the item is in use while the grid draws no frame around it. If the reset chain is missed, "Use Item!" on the empty entry calls SavePrefs without having unequipped anything. Neither mistake fails to compile.

A second rule is duplicated in the same way. Whether an entry of visibleItems is an item or the "no item" entry is decided once for selectedVisibleItem and once for num in the grid loop. The comment in the loop says the two have to match, which is a good sign that they should be one expression.

I centre the rewrite on one lookup, GetEquippedItemID, which takes a category and returns the id equipped there. It keeps the values the num7 chain relies on: a real id when something is equipped, -1 when nothing is, and -2 when the category has no such notion. Category 0 used to give -1 in that chain and now gives -2, but num7 is passed on there only after the test for being above -1, so neither value starts the shop.

IsEquippedInCategory then compares an item id with that lookup. It also requires the equipped id to be at least -1. Without that guard, a list entry of -2 would count as equipped in categories 0 and 6, whereas the present conditions are always false for them. I doubt such an entry ever occurs, but the guard is cheap and saves me from resting on a guess about the list's contents.

Take category 5 with currentBadgeID at 12. For an entry with id 12, the present condition fails on 1, 2, 3 and 4, matches on 5 and is true; the new call looks up 12, compares it with 12 and is also true. For an entry with id 9 both are false, so the button is offered. On switching to that category, num7 is 12 either way and StartShop receives 12, true and false, as it does now.

The empty case matters just as much. In category 7 with currentEmotionID at -1 and the -1 entry selected, the present condition is true and the label replaces the button. The lookup returns -1, which passes the guard and equals the entry, so the label still shows. In category 6, an entry with id 3 is never equipped now; the lookup gives -2, the guard rejects it, and the "Open Item!" button stays reachable.

For the slot rule, SlotHoldsItem takes the index and the mode. In owned mode at index 0 of category 3, the present expression is false before it reads the list, and the new one is false at the same point. That order is worth preserving, because it means an empty owned list in such a category is not indexed. At index 0 of category 6 both go on to check that the id is at least 0, and in store mode index 0 gets the same treatment in every category.

Unequipping becomes UnequipCategory, placed beside the lookup because the two have to cover the same categories. Looks stay the odd one out: they go through ChangeDefaultLook with -1 and false instead of a plain assignment. I leave SavePrefs in the calling branch, after the reset, so the order is unchanged and it still runs once per accepted click.

I also want names in place of the numbers, so a small nested class holds one constant per grid position. I considered an enum, but mainShopSelGridInt is an integer that SelectionGrid takes and returns, and an enum would need casts at every comparison. The names follow the ids each category uses. For 0, which holds the fullscreen and shirt number entries, and for 6, whose items are opened, I pick General and Openable. The numeric values must not move, since they are positions in the grid.

The usage hints take the same names while their texts and layout stay as they are. I could move every per-category fact, hints included, into a table of descriptors, but the emotion hint builds its key name at draw time in a row of its own, and the equipped ids are live fields on two different objects. A table would need delegates for all of that and would read worse than two short chains.

MenuMainShop keeps its signature, and the rest of the class calls it with false for the store and true for the owned items, so those calls are unaffected. The helpers are private and add no state, and they are called at the points where the conditions are evaluated now. That matters in immediate-mode drawing, where the same controls have to be issued in each pass.

A test should pin the equipped decision for every category from 0 to 7, with a matching id, a different id and -1, and expect false throughout for 0 and 6. It should check the slot rule at index 0 and index 1 in both modes, including an empty owned list in category 1. It should also unequip each category in turn and confirm that the lookup then returns -1 there while the other equipped ids are untouched. For looks that depends on ChangeDefaultLook storing the -1 it is given, which it probably does but which still has to be checked.

@@ -13,6 +13,19 @@
 
 public partial class ShopManager : MonoBehaviour
 {
+    // Positions of the categories in the selection grid, as held by mainShopSelGridInt.
+    private static class MainShopCategory
+    {
+        public const int General = 0;
+        public const int Celebrations = 1;
+        public const int ShotEffects = 2;
+        public const int Visuals = 3;
+        public const int Looks = 4;
+        public const int Badges = 5;
+        public const int Openable = 6;
+        public const int Emotions = 7;
+    }
+
     public virtual void MenuMainShop(bool isYourItems)
     {
         // Reorders items for the current category before the list is rebuilt; it runs again when
@@ -52,10 +65,9 @@
         // selection, for example index 5 with only 3 items becomes 0.
         visibleItemsLength = PrepareVisibleItems(isYourItems);
         if (selectedVisibleItem >= visibleItemsLength) selectedVisibleItem = 0;
-        // The detail view needs a real item id (>= 0). In owned mode, slot 0 of categories other
-        // than 0 and 6 always goes to the "no item" branch below.
-        if ((selectedVisibleItem >= 1 || mainShopSelGridInt == 0 || mainShopSelGridInt == 6 || !isYourItems) &&
-            visibleItems[selectedVisibleItem] >= 0)
+        // The detail view is drawn only for a slot that holds an item; any other slot goes to the
+        // "no item" branch below.
+        if (SlotHoldsItem(selectedVisibleItem, isYourItems))
         {
             // text colors the name and current price, and text2 colors the previous price handed
             // to DrawBigPrice.
@@ -97,12 +109,12 @@
             }
             else
             {
-                // Hints exist only for categories 1, 7, 3, 2 and 5; categories 0, 4 and 6 show
-                // none.
+                // Hints exist only for categories that are switched with keys in the game; the
+                // general, looks and openable categories show none.
                 if (isYourItems)
-                    if (mainShopSelGridInt == 1)
+                    if (mainShopSelGridInt == MainShopCategory.Celebrations)
                         GUILayout.Label("Press 1 and 2 in the game to change between celebrations.", "LabelWrap");
-                    else if (mainShopSelGridInt == 7)
+                    else if (mainShopSelGridInt == MainShopCategory.Emotions)
                     {
                         GUILayout.Label("Press 3 and 4 in the game to change between emotions.", "LabelWrap");
                         GUILayout.BeginHorizontal();
@@ -115,11 +127,11 @@
                         GUILayout.FlexibleSpace();
                         GUILayout.EndHorizontal();
                     }
-                    else if (mainShopSelGridInt == 3)
+                    else if (mainShopSelGridInt == MainShopCategory.Visuals)
                         GUILayout.Label("Press 5 and 6 in the game to change between visual items.", "LabelWrap");
-                    else if (mainShopSelGridInt == 2)
+                    else if (mainShopSelGridInt == MainShopCategory.ShotEffects)
                         GUILayout.Label("Press 7 and 8 in the game to change between shot effects.", "LabelWrap");
-                    else if (mainShopSelGridInt == 5)
+                    else if (mainShopSelGridInt == MainShopCategory.Badges)
                         GUILayout.Label("Press 9 and 0 in the game to change between badges.", "LabelWrap");
             }
 
@@ -173,7 +185,7 @@
                 }
             }
             else if (visibleItemsLength > 0)
-                if (mainShopSelGridInt == 0)
+                if (mainShopSelGridInt == MainShopCategory.General)
                 {
                     if (visibleItems[selectedVisibleItem] == fullscreenID)
                     {
@@ -206,20 +218,7 @@
                 {
                     GUILayout.BeginVertical();
                     GUILayout.Space(10);
-                    // An item counts as equipped when the selected id matches the player's current
-                    // id for its category; category 4 compares with defaultLookID, and category 6
-                    // has no equipped state.
-                    if ((mainShopSelGridInt == 1 &&
-                         visibleItems[selectedVisibleItem] == BASManager.instance.basPlayer.currentCelebrationID) ||
-                        (mainShopSelGridInt == 2 &&
-                         visibleItems[selectedVisibleItem] == BASManager.instance.basPlayer.currentShotEffectID) ||
-                        (mainShopSelGridInt == 3 &&
-                         visibleItems[selectedVisibleItem] == BASManager.instance.basPlayer.currentVisualID) ||
-                        (mainShopSelGridInt == 4 && visibleItems[selectedVisibleItem] == instance.defaultLookID) ||
-                        (mainShopSelGridInt == 5 &&
-                         visibleItems[selectedVisibleItem] == BASManager.instance.basPlayer.currentBadgeID) ||
-                        mainShopSelGridInt == 7 &&
-                        visibleItems[selectedVisibleItem] == BASManager.instance.basPlayer.currentEmotionID)
+                    if (IsEquippedInCategory(mainShopSelGridInt, visibleItems[selectedVisibleItem]))
                     {
                         GUILayout.Label("You are using this item!", GUILayout.Width(200), GUILayout.Height(50));
                     }
@@ -227,9 +226,9 @@
                     {
                         GUILayout.BeginHorizontal();
                         GUILayout.Space(-15);
-                        if (mainShopSelGridInt == 6)
+                        if (mainShopSelGridInt == MainShopCategory.Openable)
                         {
-                            // Category 6 items are opened through StartShop instead of being used.
+                            // These items are opened through StartShop instead of being used.
                             if (GUILayout.Button("Open Item!", GUILayout.Width(200), GUILayout.Height(50)))
                                 StartShop(visibleItems[selectedVisibleItem], true, false);
                         }
@@ -259,39 +258,17 @@
             GUILayout.FlexibleSpace();
             GUILayout.Space(-20);
             if (visibleItemsLength > 0)
-                if (mainShopSelGridInt != 0)
+                if (mainShopSelGridInt != MainShopCategory.General)
                 {
                     // If nothing is equipped, the current id is -1 and matches a selected -1
                     // entry, so the label shows instead of the button.
-                    if ((mainShopSelGridInt == 1 &&
-                             visibleItems[selectedVisibleItem] == BASManager.instance.basPlayer.currentCelebrationID) ||
-                            (mainShopSelGridInt == 2 &&
-                             visibleItems[selectedVisibleItem] == BASManager.instance.basPlayer.currentShotEffectID) ||
-                            (mainShopSelGridInt == 3 &&
-                             visibleItems[selectedVisibleItem] == BASManager.instance.basPlayer.currentVisualID) ||
-                            (mainShopSelGridInt == 4 && visibleItems[selectedVisibleItem] == instance.defaultLookID) ||
-                            (mainShopSelGridInt == 5 &&
-                             visibleItems[selectedVisibleItem] == BASManager.instance.basPlayer.currentBadgeID) ||
-                            mainShopSelGridInt == 7 &&
-                            visibleItems[selectedVisibleItem] == BASManager.instance.basPlayer.currentEmotionID)
+                    if (IsEquippedInCategory(mainShopSelGridInt, visibleItems[selectedVisibleItem]))
                         GUILayout.Label("You are using this item!", GUILayout.Width(200), GUILayout.Height(50));
                     else if (GUILayout.Button("Use Item!", GUILayout.Width(200), GUILayout.Height(50)))
                         if (BASManager.instance.basPlayer.loginStatus == LoginStatus.Logged &&
                             visibleItems[selectedVisibleItem] == -1)
                         {
-                            if (mainShopSelGridInt == 1)
-                                BASManager.instance.basPlayer.currentCelebrationID = -1;
-                            else if (mainShopSelGridInt == 2)
-                                BASManager.instance.basPlayer.currentShotEffectID = -1;
-                            else if (mainShopSelGridInt == 3)
-                                BASManager.instance.basPlayer.currentVisualID = -1;
-                            else if (mainShopSelGridInt == 4)
-                                ChangeDefaultLook(-1, false);
-                            else if (mainShopSelGridInt == 5)
-                                BASManager.instance.basPlayer.currentBadgeID = -1;
-                            else if (mainShopSelGridInt == 7)
-                                BASManager.instance.basPlayer.currentEmotionID = -1;
-
+                            UnequipCategory(mainShopSelGridInt);
                             SavePrefs();
                         }
                 }
@@ -358,25 +335,10 @@
             itemsScrollPosition = 0;
             if (isYourItems)
             {
-                // In owned mode, this picks the equipped id for the new category: -1 for category
-                // 0, and -2 for category 6 or any unmatched value. StartShop runs only for ids
-                // above -1; for example, with currentBadgeID 12, switching to category 5 calls
-                // StartShop(12, true, false).
-                var num7 = -2;
-                var value = mainShopSelGridInt;
-                if (value == 0)
-                    num7 = -1;
-                else if (value == 1)
-                    num7 = BASManager.instance.basPlayer.currentCelebrationID;
-                else if (value == 2)
-                    num7 = BASManager.instance.basPlayer.currentShotEffectID;
-                else if (value == 3)
-                    num7 = BASManager.instance.basPlayer.currentVisualID;
-                else if (value == 4)
-                    num7 = instance.defaultLookID;
-                else if (value == 5)
-                    num7 = BASManager.instance.basPlayer.currentBadgeID;
-                else if (value == 7) num7 = BASManager.instance.basPlayer.currentEmotionID;
+                // In owned mode, the equipped item of the new category is passed to StartShop,
+                // which runs only for ids above -1; for example, with currentBadgeID 12, switching
+                // to the badges calls StartShop(12, true, false).
+                var num7 = GetEquippedItemID(mainShopSelGridInt);
                 if (num7 > -1)
                     StartShop(num7, true, false);
             }
@@ -436,8 +398,7 @@
                     itemsPositionHeight);
                 // Uses the same rule as the left pane, so a cell shows "NO ITEM" exactly when the
                 // detail view would show the no-item branch.
-                if ((num >= 1 || mainShopSelGridInt == 0 || mainShopSelGridInt == 6 || !isYourItems) &&
-                    visibleItems[num] >= 0)
+                if (SlotHoldsItem(num, isYourItems))
                 {
                     if (BASManager.instance.basPlayer.loginStatus == LoginStatus.Logged &&
                         coins < items[visibleItems[num]].price && !isYourItems)
@@ -484,14 +445,7 @@
                 // Remembers the equipped item's cell so its frame is drawn after the loop, above
                 // all cells; if several cells match, the last one wins.
                 if (isYourItems)
-                    if ((mainShopSelGridInt == 1 &&
-                         visibleItems[num] == BASManager.instance.basPlayer.currentCelebrationID) ||
-                        (mainShopSelGridInt == 2 && visibleItems[num] == BASManager.instance.basPlayer.currentShotEffectID) ||
-                        (mainShopSelGridInt == 3 && visibleItems[num] == BASManager.instance.basPlayer.currentVisualID) ||
-                        (mainShopSelGridInt == 4 && visibleItems[num] == instance.defaultLookID) ||
-                        (mainShopSelGridInt == 5 && visibleItems[num] == BASManager.instance.basPlayer.currentBadgeID) ||
-                        mainShopSelGridInt == 7 &&
-                        visibleItems[num] == BASManager.instance.basPlayer.currentEmotionID)
+                    if (IsEquippedInCategory(mainShopSelGridInt, visibleItems[num]))
                     {
                         flag3 = true;
                         rect2 = rect;
@@ -649,4 +603,56 @@
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
     }
+
+    // Tells whether the entry of visibleItems at index is an item. In owned mode, index 0 is the
+    // "no item" entry in every category except the general and openable ones.
+    private bool SlotHoldsItem(int index, bool isYourItems)
+    {
+        var startsWithNoItem = isYourItems && mainShopSelGridInt != MainShopCategory.General &&
+                               mainShopSelGridInt != MainShopCategory.Openable;
+        return (index >= 1 || !startsWithNoItem) && visibleItems[index] >= 0;
+    }
+
+    // Returns the id equipped in the category: -1 when nothing is equipped, and -2 when the
+    // category has no equipped state. UnequipCategory must cover the same categories.
+    private int GetEquippedItemID(int category)
+    {
+        if (category == MainShopCategory.Celebrations)
+            return BASManager.instance.basPlayer.currentCelebrationID;
+        if (category == MainShopCategory.ShotEffects)
+            return BASManager.instance.basPlayer.currentShotEffectID;
+        if (category == MainShopCategory.Visuals)
+            return BASManager.instance.basPlayer.currentVisualID;
+        if (category == MainShopCategory.Looks)
+            return instance.defaultLookID;
+        if (category == MainShopCategory.Badges)
+            return BASManager.instance.basPlayer.currentBadgeID;
+        if (category == MainShopCategory.Emotions)
+            return BASManager.instance.basPlayer.currentEmotionID;
+        return -2;
+    }
+
+    // An itemID of -1 counts as equipped when the category has nothing equipped.
+    private bool IsEquippedInCategory(int category, int itemID)
+    {
+        var equippedID = GetEquippedItemID(category);
+        return equippedID >= -1 && itemID == equippedID;
+    }
+
+    // Leaves the category with nothing equipped; saving is up to the caller.
+    private void UnequipCategory(int category)
+    {
+        if (category == MainShopCategory.Celebrations)
+            BASManager.instance.basPlayer.currentCelebrationID = -1;
+        else if (category == MainShopCategory.ShotEffects)
+            BASManager.instance.basPlayer.currentShotEffectID = -1;
+        else if (category == MainShopCategory.Visuals)
+            BASManager.instance.basPlayer.currentVisualID = -1;
+        else if (category == MainShopCategory.Looks)
+            ChangeDefaultLook(-1, false);
+        else if (category == MainShopCategory.Badges)
+            BASManager.instance.basPlayer.currentBadgeID = -1;
+        else if (category == MainShopCategory.Emotions)
+            BASManager.instance.basPlayer.currentEmotionID = -1;
+    }
 }
